Loading a guaranty for editing is hard to follow in `winEditGuaranty`. `LoadGaranty` mixes fetching the record, formatting its text fields and selecting its product in one deeply nested block. The product part keeps reading the picker's selection back to build one label, the product ID gets a start value that is never used, and two field declarations spell out namespaces they do not need. Please simplify this so that fetching, filling the plain fields and showing the product can each be read and changed separately. The window must behave exactly as it does today.

`LoadGaranty` does three jobs in one body. It calls `GetGurantyEdit`, copies the description, month, price and start date into the form, and then either disables `cmbProduct` or selects a product in `ucProduct`. All of this sits inside a try, a null check and, for the product part, an else branch as well. By the time I reach the product lookup, the code is four levels deep, and the decision about `FactorDetail` is hard to see among the assignments around it.

The product branch also repeats itself. It looks the product up with a `Where` followed by `FirstOrDefault`, stores the result in `ucProduct.SelectedProduct`, and then reads that property back twice, once for `Product_Name` and once for `Product_Code`. The long `this.ucProduct.SelectedProduct` chain hides a simple idea: find one product, select it, and write its name and code. A local variable says this directly, and the predicate can go straight into `FirstOrDefault`.

Two smaller pieces of noise belong to the same load path. `productID` starts at 0 with a comment explaining that the 0 does not matter. Because it is passed as `out`, the call must assign it before returning, so neither the value nor the excuse is needed. The fields that hold the record and the loader are declared with full namespaces, while their own initialisers already use the short names `Guaranty` and `GetFactorForLoad`. The short names evidently resolve in this file, so the qualifiers only repeat information.

My plan is to leave `LoadGaranty` with the fetch and the decisions, and to move the work into two private methods, one for the plain fields and one for the product. The null check on the record and the if/else on `FactorDetail` stay where they are. Once the bodies are gone, the nesting left over is just the decisions themselves, which is what a reader wants to see there. I considered turning the null check into an early return, but that would gain little after the extraction and would reshuffle more of the method.

I also considered tidying only the product lines in place. That would remove the repeated property reads but leave the formatting of month and price in the middle of the fetch. The other extreme, moving the `FactorDetail` test into the product method, would hide the one branch that disables the combo. I prefer to keep that branch next to the load call, so the method that shows a product always has one to look for.

Order matters here and I keep it. The plain fields are filled first, then the product is selected, then the label is written, then the combo index is set to 0 and the drop-down is opened and closed. The open and close pair looks redundant but is probably there to make the combo refresh what it displays, so both assignments stay in sequence. The label is still written after `SelectedProduct` is set, in case the picker reacts to the selection by touching its own text.

Take a guaranty with no month, a price of 1500000 and a product named "Pump" with code "A12". Today the month box shows "0", the price box shows "1,500,000" under an English culture, and the label reads "Pump A12". With the new methods the same expressions run on the same record, so all three texts come out the same. For a guaranty whose `FactorDetail` is null, the plain fields are filled and `cmbProduct` is disabled, and the product method is never entered, which also matches the present path.

The awkward case is a product ID that matches nothing in `lstAllProduct`. Today `SelectedProduct` becomes null and reading `Product_Name` from it throws a `NullReferenceException` before the combo index is touched. With the local variable, null is still assigned to `SelectedProduct` first and the same exception type is raised on the label line, at the same point in the sequence. I am deliberately not adding a guard, since that would change what the user sees. The one assumption is that `SelectedProduct` hands back what was just stored; it is probably a plain property, but that should be checked in the picker.

Neither new method gets error handling of its own. Both are called from inside the try in `LoadGaranty`, so a failure while filling the form is still caught in the same place as a failure while loading. I want that stated in a short summary on `LoadGaranty`, because someone reading a helper alone could otherwise think the handling was forgotten. The constructor signature is untouched, so `ucGuaranty`, which builds the window from the selected history row's `GuarantyID`, compiles and behaves as before.

A test for this would need the window with its controls and a loader that returns known records. It should pin the three texts from the example above, the disabled combo when `FactorDetail` is null, and the selected product with index 0 when the ID is found. An unmatched ID deserves a case too, checking that the plain fields are already filled when the product step fails.

@@ -27,8 +27,8 @@
         /// Holds a fresh instance until LoadGaranty replaces it with the loaded record, which may
         /// be null.
         /// </summary>
-        AccountingDataContext.Guaranty garantyEdit = new Guaranty();
-        DataBase.GetFromDatabase.GetFactorForLoad loadFactor = new GetFactorForLoad();
+        Guaranty garantyEdit = new Guaranty();
+        GetFactorForLoad loadFactor = new GetFactorForLoad();
         public winEditGuaranty(int _garantyID)
         {
             garantyID = _garantyID;
@@ -38,24 +38,21 @@
             ucProduct.isGaranty = true;
         }
 
+        /// <summary>
+        /// Fetches the guaranty and decides what the form shows. Exceptions from the two fill
+        /// methods are caught here as well, so those have no handler of their own.
+        /// </summary>
         private void LoadGaranty()
         {
             try
             {
-                // Filled by the load call through out; the value 0 is only its start value.
-                int? productID = 0;
+                // Filled by the load call through out.
+                int? productID;
                 garantyEdit = loadFactor.GetGurantyEdit(garantyID, out productID);
 
                 if (garantyEdit != null)
                 {                   
-                    txtDescription.Text = garantyEdit.Guaranty_Description;
-                    // A missing month or price shows as 0. The price uses format n0, so 1500000
-                    // shows with group separators and no decimals, such as "1,500,000" under an
-                    // English culture.
-                    txtGuarantyMounth.Text = (garantyEdit.Guaranty_Mounth  ?? 0).ToString();
-                    txtRecivePrice.Text = (garantyEdit.Guaranty_Price ?? 0).ToString("n0");
-
-                    dtpStartGuaranty.SelectedDateTime = garantyEdit.Guaranty_StartDate;
+                    FillGarantyFields();
                     
                     if (garantyEdit.FactorDetail == null)
                     {                        
@@ -63,13 +60,7 @@
                     }
                     else
                     {                        
-                        // The product is found by the ID returned from the load call, not through
-                        // the factor detail itself.
-                        this.ucProduct.SelectedProduct = (ucProduct.lstAllProduct.Where(w => w.Product_ID == productID)).FirstOrDefault();
-                        this.ucProduct.txbProductName.Text = this.ucProduct.SelectedProduct.Product_Name + " " + this.ucProduct.SelectedProduct.Product_Code;
-                        this.cmbProduct.SelectedIndex = 0;
-                        this.cmbProduct.IsDropDownOpen = true;
-                        this.cmbProduct.IsDropDownOpen = false;                        
+                        FillProduct(productID);
                     }
                 }
             }
@@ -80,6 +71,36 @@
                 SharedDLL.ClassExceptions.exeption(es, "");
 
             }
+        }
+
+        /// <summary>
+        /// Puts the description, month, price and start date of the loaded guaranty into the form.
+        /// </summary>
+        private void FillGarantyFields()
+        {
+            txtDescription.Text = garantyEdit.Guaranty_Description;
+            // A missing month or price shows as 0. The price uses format n0, so 1500000 shows with
+            // group separators and no decimals, such as "1,500,000" under an English culture.
+            txtGuarantyMounth.Text = (garantyEdit.Guaranty_Mounth ?? 0).ToString();
+            txtRecivePrice.Text = (garantyEdit.Guaranty_Price ?? 0).ToString("n0");
+
+            dtpStartGuaranty.SelectedDateTime = garantyEdit.Guaranty_StartDate;
+        }
+
+        /// <summary>
+        /// Selects the guaranty's product in the picker and shows it in the product combo.
+        /// </summary>
+        private void FillProduct(int? productID)
+        {
+            // The product is found by the ID returned from the load call, not through the factor
+            // detail itself.
+            var product = ucProduct.lstAllProduct.FirstOrDefault(w => w.Product_ID == productID);
+            ucProduct.SelectedProduct = product;
+            ucProduct.txbProductName.Text = product.Product_Name + " " + product.Product_Code;
+
+            cmbProduct.SelectedIndex = 0;
+            cmbProduct.IsDropDownOpen = true;
+            cmbProduct.IsDropDownOpen = false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
